The MinMaxFloatParameter wrapper only lets code read and write its lower and upper limits one at a time, with no checks. Moving both limits together takes two separate writes. Nothing stops the lower limit from ending up above the upper one. Every caller that wants to test or clamp a Vector2 against the limits has to repeat that logic itself.

Callers should be able to:
- read or write both limits as one Vector2,
- set both limits in one call that rejects an inverted or NaN pair and changes nothing when it does,
- check whether a vector lies within the limits,
- clamp a vector into them.

The existing min and max accessors must keep working exactly as they do now.

Today the parameter class exposes `min` and `max` as two independent properties. Each getter and setter reads or writes a float at the native object's base address plus the offset that `il2cpp_field_get_offset` reports for the cached field handle. There is nothing else on the class beyond the two constructors. So any code that thinks of the limits as a range has to assemble it from two reads. Updating the range takes two writes, with a moment in between where the pair is half-updated.

Neither setter looks at the other field. Writing 2 to `min` while `max` holds 1 simply stores 2, and the parameter now describes an empty interval. I don't want to change that. The test code assigns `min` and `max` in sequence, and one test writes `range.min = 2f` on its own. Validating inside the setters could make such a sequence throw depending on its order. The individual setters therefore stay raw.

What I add instead is a set of range helpers built on top of those properties.

The first is a `range` property of type Vector2, with the lower limit in x and the upper limit in y. It matches the parameter's own value type, so the pair can be moved around as one thing. Its getter is just `new Vector2(min, max)`. Its setter goes through `SetRange`, so the one checked path is shared.

`SetRange(float min, float max)` is the checked path. It rejects the pair before writing either field, so a failed call leaves the native object exactly as it was. The check is `!(min <= max)` rather than `min > max`. Written that way, a NaN in either argument also fails, because every comparison with NaN is false. A range of NaN would make every later Contains answer false and every Clamp throw. Rejecting it up front is the better behaviour. Equal limits are allowed, since a degenerate range of one point is a legitimate setting.

On a failed check it throws `ArgumentException` with the parameter name `min` and a message that includes both values. The file already imports System, so this needs no new using. A failed check never reaches the native invoke path, so it does not route through `Il2CppException`. That wrapper is for exceptions raised inside native code, and this one is purely managed.

`Contains(Vector2)` answers whether both components of a vector lie within the limits, inclusive at both ends. It reads `min` and `max` once each into locals. That keeps it to two field reads rather than four. It also means the check sees one consistent snapshot of the limits. With limits 0.1 and 0.9, the vector (0.25, 0.75) is inside. The vector (0.05, 0.5) is not, because 0.05 is below 0.1.

`Clamp(Vector2)` returns a vector pulled into the limits. Each component is clamped with `Math.Max(lower, Math.Min(upper, c))`. I use System.Math rather than UnityEngine's Mathf, so the helper depends only on the standard library and adds no interop calls. Because the parameter is a min/max pair, the result should also be ordered, so x is lowered to y if it ended up above it. Take limits 0.1 and 0.9 and the input (0.95, 0.05). Clamping gives x = 0.9 and y = 0.1, and ordering brings x down to 0.1, so the result is (0.1, 0.1). The input (0.2, 0.6) comes back unchanged.

If the stored limits are themselves inverted, which the raw setters still allow, clamping has no sensible answer. Clamp therefore runs the same ordering check on the values it just read and throws rather than returning something arbitrary. A NaN component in the input propagates as NaN through Math.Min and Math.Max. That is the honest result, and I leave it alone rather than inventing a replacement.

I considered clamping the parameter's own stored value in place, since the base VolumeParameter<Vector2> carries one. That would tie the helpers to base-class behaviour through the interop layer that this file does not otherwise touch. It would also silently change what the volume reports. Taking the vector as an argument keeps the helpers pure, and a caller who wants to clamp the stored value can pass it in and assign the result. I also considered validating in the value constructor, but the existing callers pass ordered pairs and the constructor's behaviour is best left exactly as the native one defines it.

The small check lives in a private static `ThrowIfUnordered` next to the helpers. That way SetRange, the range setter and Clamp share one message and one comparison. All of the new members sit inside the nested class. None of them touches the cached handles directly; they go through `min` and `max`. The header comment says every other member relies on the cached handles, which stays true, and I extend it with one sentence saying the range helpers build on the field properties.

Tests should cover the following:
- `range` round-trips: setting (-1.5, 7.25) reads back through `min` and `max`.
- `SetRange(2f, 1f)` throws ArgumentException and leaves the previous limits intact.
- `SetRange(float.NaN, 1f)` throws.
- Equal limits are accepted.
- `Contains` is inclusive at both edges.
- `Clamp` produces the ordered (0.1, 0.1) case above.
- `Clamp` throws after the raw setters have been used to invert the limits.

@@ -4,7 +4,8 @@
  * Beautify class, initializes it, and caches handles for the min and max fields and the
  * four-argument constructor. Every other member of the parameter class relies on those cached
  * handles. The field properties read and write native memory at runtime-reported offsets. The
- * value constructor allocates a native object and runs the native constructor on it.
+ * value constructor allocates a native object and runs the native constructor on it. The range
+ * helpers build on the min and max properties and add no native handles of their own.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -57,6 +58,22 @@
             }
 
             /// <summary>
+            /// Gets or sets both limits as one vector, with the lower limit in x and the upper
+            /// limit in y. Setting it checks that x does not exceed y before either field is written.
+            /// </summary>
+            public Vector2 range
+            {
+                get
+                {
+                    return new Vector2(min, max);
+                }
+                set
+                {
+                    SetRange(value.x, value.y);
+                }
+            }
+
+            /// <summary>
             /// Wraps an existing native object without running any native constructor.
             /// </summary>
             public MinMaxFloatParameter(IntPtr pointer) : base(pointer)
@@ -76,6 +93,52 @@
                 // An exception thrown by the native constructor is raised to the managed caller
                 // here.
                 Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
+            /// Writes both limits at once. Unlike the separate min and max setters, this rejects a
+            /// lower limit above the upper limit (or a NaN limit) and leaves both fields untouched
+            /// when it does.
+            /// </summary>
+            public void SetRange(float min, float max)
+            {
+                ThrowIfUnordered(min, max);
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// Returns whether both components of the given vector lie within the current limits,
+            /// inclusive at both ends.
+            /// </summary>
+            public bool Contains(Vector2 candidate)
+            {
+                float lower = min;
+                float upper = max;
+                return candidate.x >= lower && candidate.x <= upper && candidate.y >= lower && candidate.y <= upper;
+            }
+
+            /// <summary>
+            /// Returns the given vector with each component clamped into the current limits and,
+            /// if needed, x lowered to y so the result is an ordered pair. Throws if the stored
+            /// limits are themselves out of order.
+            /// </summary>
+            public Vector2 Clamp(Vector2 candidate)
+            {
+                float lower = min;
+                float upper = max;
+                ThrowIfUnordered(lower, upper);
+                float x = Math.Max(lower, Math.Min(upper, candidate.x));
+                float y = Math.Max(lower, Math.Min(upper, candidate.y));
+                return new Vector2(Math.Min(x, y), y);
+            }
+
+            private static void ThrowIfUnordered(float min, float max)
+            {
+                if (!(min <= max))
+                {
+                    throw new ArgumentException($"min ({min}) must not be greater than max ({max}).", nameof(min));
+                }
             }
 
             private static readonly IntPtr NativeFieldInfoPtr_min;
